When the teacher list is refreshed, the highlight always goes back to the first teacher, even if the student had clicked a different one. Students with several teachers lose their place each time. The teacher they last clicked should still be highlighted after a refresh, as long as that teacher is still in the list. Otherwise the first one is highlighted, as today.

After a load that produces cards, the code sets `crtlist[0].Selected = true` unconditionally. The click handler marks the clicked card and clears the others, but the choice lives only in the `Selected` state of the cards and is recorded nowhere else. Once a refresh builds new cards, nothing is left to say which teacher was picked, so index 0 wins every time. The designer code of the parent holds this control in a field, so the same instance is probably refreshed repeatedly, and a value kept on the control would outlive the cards.

I want to remember the teacher rather than the card or its position. A card reference is useless once new cards exist, and a stored index points at the wrong person as soon as the list comes back in another order or with someone missing. The `username` of the card's `info` is the better key. It probably identifies a teacher uniquely, which still has to be checked; if two entries shared one, `FindIndex` would take the first match. Looking it up in `Teacherlist` gives an index that I can use in `crtlist`, because the two lists are kept in the same order.

Take teachers t1, t2 and t3, with t2 clicked before a refresh. At present the new cards come up with index 0 highlighted, so the student sees t1. With the remembered name the lookup returns 1 and t2 is highlighted. If the list comes back as t3, t1, t2, the lookup returns 2 and the highlight follows t2. If it comes back as t1 and t3 only, the lookup returns -1, so I fall back to index 0 and forget the name. Forgetting matters: otherwise t2 reappearing much later would pull the highlight away from what the student has been looking at since.

Only a real click should be remembered. If the automatic choice of the first card were stored too, a student who never clicked anything would have the highlight tied to whoever happened to be first on the initial load, and a reordered list would no longer start at its first card. With no click, or with an empty `username`, the index stays 0 and the result is what it is now. A load that creates no cards never reaches this block, so it leaves the remembered name alone. The handler runs on the UI thread and the selection block sits inside an invoked delegate, so the new field needs no lock.

The opening comment says the first card is selected, which stops being the whole truth, so it has to be reworded. A test should pin down four cases: no click gives the first card, a clicked teacher stays highlighted across a refresh, the highlight follows that teacher when the order changes, and a vanished teacher gives the first card and is not picked again on returning. In each case exactly one card should be selected.

@@ -4,7 +4,8 @@
  * excuteLoadData, which fetches the teacher list and marshals every UI change back with Invoke.
  * With no teachers it queries the follower record and the appointment flag to choose between a
  * booking-application page and one of two hint screens. With teachers it lays cards out in a row,
- * selects the first, then loads each head image in turn.
+ * selects the teacher last clicked if still listed, otherwise the first, then loads each head
+ * image in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +230,22 @@
                                 }
                                 if (crtlist.Count > 0)
                                 {
-                                    // The first card starts selected, so after a load with
-                                    // teachers one card is highlighted.
-                                    crtlist[0].Selected = true;
+                                    // The teacher last clicked stays selected across a refresh;
+                                    // without one the first card starts selected, so after a
+                                    // load with teachers one card is highlighted.
+                                    int selectedIndex = 0;
+                                    if (!string.IsNullOrEmpty(selectedUsername))
+                                    {
+                                        selectedIndex = Teacherlist.FindIndex(p => p.username == selectedUsername);
+                                        if (selectedIndex < 0)
+                                        {
+                                            // That teacher is no longer listed, so the choice is
+                                            // forgotten.
+                                            selectedIndex = 0;
+                                            selectedUsername = null;
+                                        }
+                                    }
+                                    crtlist[selectedIndex].Selected = true;
                                 }
                             }));
 
@@ -280,12 +294,19 @@
         }
 
         /// <summary>
+        /// username of the teacher whose card was last clicked, null when there is none. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private string selectedUsername;
+
+        /// <summary>
         /// Selection is exclusive: the clicked card is marked selected and every other card in
-        /// crtlist is cleared.
+        /// crtlist is cleared. The teacher is remembered so the next load can select it again.
         /// </summary>
         private void crt_MouseClick(object sender, MouseEventArgs e)
         {
             TeacherChoiceItem click = sender as TeacherChoiceItem;
+            selectedUsername = click.info.username;
             crtlist.ForEach(p =>
             {
                 if (p == sender)
